When the two-way command queue is full, an incoming CMS command or panel-info request is only logged and silently dropped. The CMS gets no acknowledgement, no record is stored, and the CMS cannot tell a lost request from a slow one. A refused item also does not wake the scan thread, so a queue left full after an interrupted pass can stay stuck. A refused request should be answered the way a busy panel is answered today: stored, acknowledged as Busy when an ack is expected, and the queue should keep draining.

Today the private AddCommandToQ checks CommQueue.Count against CommQueueLength under thisLock. If the count is already at the limit, it writes "2-Way Commands Queue IS FULL ! ! !" to the debug log and returns. Otherwise it adds the item and calls SyncObject.Set(). The comment on CommQueueLength states the consequence plainly: the item is dropped and the CMS gets no ack for it.

That silence is the gap. Everywhere else in this class a command that cannot be delivered still produces an answer. The scan loop sets CommandCodeNotValid, WrongParameter, Nack, ActionNotSupported or Busy, stores the command with AddToDBRec, and sends a TwoWayCmsAckEvent whenever isCmsAckRequired is true. A panel-info request always gets an Ack before its state reply. Only the overflow path gives no acknowledgement at all. The CMS can only wait, and the database has no trace of a command it sent.

The natural answer is Busy. The scan loop already uses Busy for a panel that is still waiting for an earlier ack, and that means the same thing here: try again later. The CMS already understands Busy, so no new ack value is needed and nothing changes on the wire.

I see two ways to do this. One is to let the overflow item into the queue with a marker and let the scan thread answer it. But the queue is full by definition, so that breaks the bound the limit exists for, and the answer would arrive only after 1000 other items. The other is to answer the refused item on the producer's side, right where it is refused. I take the second. The scan thread and the retry thread already call m_CmsServer.AddToQ from different threads, so that queue is probably safe to call from a third one. I still want the answer to happen outside thisLock. The database insert and the CMS enqueue can take a while, and holding the static lock during them would stall every producer and the scan thread's own dequeue.

So AddCommandToQ records whether the queue was full, releases the lock, and then passes the refused item to a new private rejection method. For a CommandToPanel item, that method sets Ack to Busy and stores the command through AddToDBRec, just as the scan loop stores rejected commands. It then sends the Busy ack only when isCmsAckRequired is true. A panel-info request is not stored, because the scan loop does not store those either. It always gets an ack, so it gets a Busy ack with its CmsSequenceNumber and no panel state after it. Sending a state struct after a Busy would contradict the ack.

Two guards belong in that method. The constructor accepts a null CMS server and only skips the event subscription. The public AddCommandToQ can still be reached in that case, so the rejection path checks m_CmsServer before sending. The method also wraps its work in a try and logs failures. Today an overflow can never throw into the CMS event that raised it, and a failing database write in the new path must not change that.

The second part is the wake-up. Today a refused enqueue returns before SyncObject.Set(). The catch in ScanForItems says that when an exception cuts a pass short, the remaining items wait for the next enqueue to signal the event. If those remaining items are a full queue, every following enqueue is refused, none of them signals, and the queue never drains. To fix this, I move Set() after the full/not-full branch, still inside the lock, so every call signals. The reasoning in the existing comment still holds: the scan thread resets only while holding the lock and only when the queue is empty, so signalling while holding it cannot be lost. A spurious signal from a refusal only makes the scan thread run its inner loop once more.

Take an example with CommQueue holding exactly 1000 items, when a CMS command arrives whose isCmsAckRequired is true. Today the log line is written and nothing else happens. After the change, the same log line is written and the event is signalled. Then, outside the lock, the command is stored with Ack Busy, and a TwoWayCmsAckEvent with the command's account, its CmsSequenceNumber and Busy goes to the CMS queue. A panel-info request under the same conditions gets only the Busy ack. With 999 items queued, nothing changes: the item is added, the count becomes 1000 and the event is signalled, as before.

There are edge cases. The Busy ack for an overflow item can reach the CMS before the acks for older items still in the queue, because it skips the line. That is acceptable, since each ack carries its own sequence number. A refused command never reaches the duplicate check, so a CMS resend of a refused command is treated as new once there is room. That is what a Busy answer invites, and LastMtxmlSequenceNumber is untouched for it, because nothing was sent to the panel. An IP-receiver command pushed through the public AddCommandToQ follows its own isCmsAckRequired, exactly as in the scan loop. The log text stays the same, so anything that watches for it still works.

Several comments become false or incomplete and need updating. These are the header description of the queue, the CommQueueLength summary, the constructor's note about a null CMS server, and the scan loop's list of checks, which should say that full-queue refusals never reach it. The catch comment in ScanForItems should also say that a refused enqueue now signals too.

The public signatures stay the same. The startup code still builds the server with the CMS, the panel server and conf, and still calls AddCommandToQ with a command. What changes for callers is that a full queue now answers instead of staying silent.

A test should fill the queue to its limit while the scan thread is held, then push one more command with an ack required. It should check that exactly one Busy ack with that sequence number reaches the CMS queue and that the queue count stays at the limit. A second test should repeat this with a panel-info request and check for a Busy ack and no panel state. A third should leave items in a full queue without signalling and confirm that one refused enqueue wakes the scan thread, which then drains them.

@@ -1,7 +1,8 @@
 /*
  * Queues two-way requests from the CMS server and delivers them to connected panels, sending the
  * CMS acknowledgements, panel state and timeout replies. The event handlers and the public
- * AddCommandToQ put items into a bounded list under a static lock and signal an AutoResetEvent. A
+ * AddCommandToQ put items into a bounded list under a static lock and signal an AutoResetEvent;
+ * an item that finds the list full is not queued but answered with a Busy ack. A
  * background scan thread drains that list in order, validates each command, sends it to the panel
  * on its own thread and records it as waiting for an acknowledgement. A second background thread
  * polls every panel once a second and resends pending bytes until the retry limit, then sends an
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Maximum number of queued items; an item that arrives while 1000 are queued is logged and
-        /// dropped, and the CMS gets no ack for it.
+        /// not queued. Instead of silence the CMS gets a Busy ack for it, from rejectItemQueueFull.
         /// </summary>
         private int CommQueueLength = 1000;
         /// <summary>
@@ -78,7 +79,8 @@
         public TwoWayServer(CmsServer a_CmsServer, iPanelsHolder a_PanelsHolder, ConfigDB _conf)
         {
             // conf is dereferenced unconditionally below and must not be null, while a null CMS
-            // server only skips the event subscription.
+            // server skips the event subscription and the Busy acks for items refused by a full
+            // queue.
             m_CmsServer = a_CmsServer;
             if (m_CmsServer != null)
             {
@@ -131,20 +133,72 @@
 
         private void AddCommandToQ(TwoWayItem a_CommandItem)
         {
+            bool queueFull;
             lock (thisLock)
             {
                 // The check and the add happen under the same lock, so two producers cannot both
                 // pass the check at 999 items and exceed the limit.
-                if (CommQueue.Count >= CommQueueLength)
+                queueFull = (CommQueue.Count >= CommQueueLength);
+                if (queueFull)
                 {
                     conf.DebugWriteText("2-Way Commands Queue IS FULL ! ! !");
-                    return;
-                }
-
-                CommQueue.Add(a_CommandItem);
+                }
+                else
+                {
+                    CommQueue.Add(a_CommandItem);
+                }
                 // Signalled inside the lock, so the scan thread's reset, which also runs under the
-                // lock, cannot clear the signal for this item.
-                SyncObject.Set();                
+                // lock, cannot clear the signal for this item. A refused item signals too, so a
+                // scan thread left idle by an earlier exception still drains the full queue.
+                SyncObject.Set();
+            }
+
+            // The refused item is answered outside the lock, so the database write and the CMS
+            // queue do not hold up other producers or the scan thread.
+            if (queueFull)
+            {
+                rejectItemQueueFull(a_CommandItem);
+            }
+        }
+
+        /// <summary>
+        /// Answers an item that the full queue refused with Busy, the same ack the scan thread
+        /// gives a panel still waiting for an earlier ack, so the CMS can send it again later.
+        /// </summary>
+        private void rejectItemQueueFull(TwoWayItem a_Item)
+        {
+            Gprs2WayCommand remCmd = a_Item.Command;
+            TwoWayCmsAckEvent cmsAck;
+
+            try
+            {
+                if (a_Item.ItemType == TItemType.GetPanelInfo)
+                {
+                    // A panel-info request always gets an ack from the scan thread, so it gets
+                    // one here as well, but no panel state follows it.
+                    if (m_CmsServer != null)
+                    {
+                        cmsAck = new TwoWayCmsAckEvent(remCmd.Account, remCmd.CmsSequenceNumber, TTwoWayAck.Busy, conf);
+                        m_CmsServer.AddToQ(cmsAck);
+                    }
+                }
+                else
+                {
+                    // Stored like any other rejected command, and acked only when the command
+                    // asks for it.
+                    remCmd.Ack = TTwoWayAck.Busy;
+                    remCmd.AddToDBRec(conf);
+
+                    if (remCmd.isCmsAckRequired && m_CmsServer != null)
+                    {
+                        cmsAck = new TwoWayCmsAckEvent(remCmd.Account, remCmd.CmsSequenceNumber, remCmd.Ack, conf);
+                        m_CmsServer.AddToQ(cmsAck);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                conf.DebugWriteText("2-Way Commands Server could not reject a command: " + ex.Message);
             }
         }
 
@@ -206,7 +260,8 @@
                                 // The checks run in order and the first failure sets Ack: bad
                                 // command code, bad parameter, unknown panel, disconnected socket,
                                 // no two-way support or no kept-open session, then a panel still
-                                // waiting for an earlier ack (Busy).
+                                // waiting for an earlier ack (Busy). A command refused by a full
+                                // queue never gets here; it is answered Busy when it arrives.
                                 remCmd.Ack = TTwoWayAck.CommandCodeNotValid;
                             }
                             else if (!remCmd.isParameterValid())
@@ -312,7 +367,8 @@
                 catch (Exception ex)
                 {
                     // Logging keeps the thread alive; if an exception cuts a pass short, the
-                    // remaining queued items may wait until the next enqueue signals the event.
+                    // remaining queued items wait until the next enqueue signals the event. A
+                    // refused enqueue signals as well, so a full queue still gets drained.
                     conf.DebugWriteText("2-Way Commands Server threw an exception: " + ex.Message);
                 }                
             }
